The cluster configuration dialog shows "Default (…)" placeholders in its heartbeat, stale timer and messenger port boxes. Clearing a box to go back to that default does nothing: Save keeps whatever custom value was already stored. An administrator who once changed the messenger port has no way to restore 33237 by clearing the box. An empty box should mean the default its placeholder shows.

Each numeric input is built with `AH.NullIf(currentValue.ToString(), default)`. When the stored value equals the default (30 for the stale timer, 5 for the heartbeat, 33237 for the port), the box renders empty and the placeholder shows the default. So the dialog already treats "empty" as "default" when it displays the values. The Save handler does not. It wraps each assignment in `if (!string.IsNullOrEmpty(...))`, so an empty box skips the assignment and the old value stays. The comment above it says so: clearing the port box leaves MessengerPort as it was. The display and the save therefore disagree, and a customised value can never be cleared back through this page.

For example, suppose MessengerPort is 40000. The box shows "40000". The user clears it and saves. Today the guard skips the assignment and MessengerPort stays 40000. After the fix it becomes 33237, which is what the placeholder promised. Now suppose FailoverStaleTimer is already 30. The box renders empty, and saving without touching it stores 30 again. That gives the same effective result as today, just written explicitly.

I will put a small static helper, `ParseOrDefault(value, defaultValue)`, next to `BuildUrl`. It returns the default for a null or empty string and `int.Parse` otherwise. The three guarded blocks become plain assignments through it, with the same literal defaults the `NullIf` calls use. I considered keeping the `if` blocks and adding an `else` branch to each. That spreads the same rule over three places and makes it easier for one field to drift from the others. A single helper states the rule once.

I will keep `int.Parse` for non-empty input, so its behaviour on malformed text is unchanged. The boxes are typed `ValidationType.INT32`, which probably rejects bad input before postback anyway. The order of writes also stays the same. The three numeric settings are written before the edition-gated flags, then the messenger client update runs, then the modal closes. The misleading comment in the handler must be rewritten, because clearing a box now resets its setting. I am not touching the placeholder texts or labels, since the stored format of these settings stays the same.

A test should pin down three cases:
- A cleared box stores its default, for each of the three fields.
- A box holding a number stores that number.
- A box left empty because the value was already the default stores that same default.

@@ -26,6 +26,13 @@
         public static string BuildUrl()
         {
             return HttpArgumentProvider.BuildUrl<ConfigureClusterPage>();
+        }
+
+        private static int ParseOrDefault(string value, int defaultValue)
+        {
+            // An empty box stands for the default shown in its placeholder, matching how
+            // CreateChildControls blanks a box whose config value equals that default.
+            return string.IsNullOrEmpty(value) ? defaultValue : int.Parse(value);
         }
 
         protected override void CreateChildControls()
@@ -70,15 +77,12 @@
 
             var saveButton = new PostBackButtonLink("Save Configuration", async () =>
             {
-                // Each numeric box is written only when it is non-empty, so an empty box keeps the
-                // current config value. For example, clearing the port box leaves MessengerPort as
-                // it was.
-                if (!string.IsNullOrEmpty(txtStaleMinutes.Value))
-                    ProGetConfig.Service.FailoverStaleTimer = int.Parse(txtStaleMinutes.Value);
-                if (!string.IsNullOrEmpty(txtHeartbeat.Value))
-                    ProGetConfig.Service.FailoverHeartbeat = int.Parse(txtHeartbeat.Value);
-                if (!string.IsNullOrEmpty(txtMessengerPort.Value))
-                    ProGetConfig.Service.MessengerPort = int.Parse(txtMessengerPort.Value);
+                // An empty numeric box means the default (the same value AH.NullIf blanks out
+                // above), so clearing a box resets its setting. For example, clearing the port
+                // box stores 33237 in MessengerPort.
+                ProGetConfig.Service.FailoverStaleTimer = ParseOrDefault(txtStaleMinutes.Value, 30);
+                ProGetConfig.Service.FailoverHeartbeat = ParseOrDefault(txtHeartbeat.Value, 5);
+                ProGetConfig.Service.MessengerPort = ParseOrDefault(txtMessengerPort.Value, 33237);
 
                 // Both flags are ANDed with the Enterprise check, so on other editions they are
                 // saved as false whatever the checkbox state.
